ExternalServiceErrorException has three constructors that exist only to fill in a log severity the caller left out. Each repeats the parameter list of another constructor, so the same shape is declared twice and the default severities sit far from the parameter they belong to. Please reduce this so each combination of error code, detail map and message without a log template is declared once, with its default easy to see. Every existing call must still compile and give the same severity: Trace with an error code, Warning with only a message. Rebuilding dependent projects is acceptable.

The constructors that take no log message template come in pairs. One takes the error code, the detail map, the message and a severity, and another takes the first three and supplies the severity itself. The same pairing repeats for error code plus message, and again for the message alone. That makes six declarations for three real shapes.

The second half of each pair does nothing but hand the base a fixed level. The two with an error code pass LogLevel.Trace, and the one with only a message passes LogLevel.Warning. All the bodies are empty, so the whole difference between the members of a pair is one argument in the base call. Anyone who adds or renames a parameter has to do it twice, and nothing in the language keeps the copies in step.

The difference between the two defaults is also easy to miss. A reader who looks at the constructor with an explicit logSeverity gets no hint that it can be omitted, or what happens then. The answer lies in a separate constructor further down, or in the comment at the top of the file.

C# has a direct way to say this: an optional parameter. Giving logSeverity a default of LogLevel.Trace in the two error-code constructors, and LogLevel.Warning in the message-only one, makes the shorter versions redundant. The levels are enum members, so they are valid compile-time constants for a default value. Each base call that takes logSeverity can stay exactly as it is.

The other route I consider is to keep all six and have the short ones chain with this(...) to the long ones. That preserves every compiled signature, but it leaves the duplicated parameter lists in place and only moves the literal from one call to another. Folding everything into a single constructor with optional error code and details goes too far the other way. It would have to pass null to the base for things the caller never mentioned, and whether the base treats that the same as its shorter constructors would still have to be checked. Keeping three shapes, each with its own base call, avoids that question.

Take a call with one argument, new ExternalServiceErrorException("Service unavailable"). Today it binds to the constructor with a single string and the base receives "Service unavailable" and LogLevel.Warning. With the default in place it binds to the constructor taking uiMessage and logSeverity, the compiler fills in LogLevel.Warning, and the base receives the same two values. If the caller writes LogLevel.Error as the second argument, that value goes through in both cases.

Now take new ExternalServiceErrorException(null, "Service unavailable"). Today it reaches the constructor with error code and message, and the base gets null, the text and LogLevel.Trace. Afterwards it reaches the one with error code, message and optional severity, with the same three values. The message-only constructor is no candidate, because a string does not convert to LogLevel. So the null error code still means Trace, not Warning, which is a subtle point worth preserving.

Overload resolution deserves a closer look, since optional parameters can introduce ambiguity. With three nulls, only the constructor with the detail map fits, because null does not convert to the non-nullable LogLevel that would sit third in the shorter one. With two nulls, the detail-map constructor still lacks its required message, so the error-code and message pair wins as before. A single null can only be the message. The overloads with a template keep their required severity and template, so a call without a template cannot drift to them.

There is one cost. The three short signatures vanish from the compiled type, so an assembly built against the old ones must be rebuilt, and code that finds a constructor by reflection with exactly those parameter types would stop finding it. Such reflection is unlikely for an exception like this, but it should be checked. Default values are also baked into the calling assembly, so a later change of level would need callers to be rebuilt too. For a pair of stable levels I find that acceptable.

The comments have to follow. The one at the top says the overloads pass a level when the severity is left out, and it ties an explicit severity to a template, although a severity can already be given without one. I reword it to say that the severity can stand alone or accompany a template, and that only the calls without a template may omit it. Each of the three constructors also gets a short summary stating its default, and the message-only one points out that it differs from the error-code ones.

A test should pin the severity the base receives for each omitted case: Trace with code, details and message, Trace with code and message including a null code, and Warning with the message alone. One explicit severity per shape, different from the default, shows that a supplied value wins. How the severity is read back depends on what the base exposes, so that part has to be checked when the test is written.

@@ -1,10 +1,10 @@
 /*
  * Defines an exception for failures of an outside service as a subclass of TalkExceptionBase. Its
  * constructors only forward their arguments to the matching base constructor and keep no state.
- * Overloads combine an optional UI error code, an optional UI detail map, a UI message, and
- * optionally an explicit log severity with a log message template and positional parameters; none
- * takes an inner exception. When the severity is left out, the error-code overloads pass
- * LogLevel.Trace and the message-only overload passes LogLevel.Warning.
+ * Overloads combine an optional UI error code, an optional UI detail map, a UI message, and a log
+ * severity, either alone or with a log message template and positional parameters; none takes an
+ * inner exception. Only the overloads without a template let the severity be left out: it defaults
+ * to LogLevel.Trace next to an error code and to LogLevel.Warning when there is only a message.
  */
 using Microsoft.Extensions.Logging;
 
@@ -45,54 +45,37 @@
         {
         }
 
+        /// <summary>
+        /// When no severity is given, this error-code path defaults to LogLevel.Trace.
+        /// </summary>
         public ExternalServiceErrorException(
             ErrorCode? uiErrorCode,
             Dictionary<string, object>? uiErrorDetails,
             string? uiMessage,
-            LogLevel logSeverity)
+            LogLevel logSeverity = LogLevel.Trace)
                 : base(uiErrorCode, uiErrorDetails, uiMessage, logSeverity)
         {
         }
 
+        /// <summary>
+        /// When no severity is given, the base gets LogLevel.Trace, even if the error code is null.
+        /// </summary>
         public ExternalServiceErrorException(
             ErrorCode? uiErrorCode,
             string? uiMessage,
-            LogLevel logSeverity)
+            LogLevel logSeverity = LogLevel.Trace)
                 : base(uiErrorCode, uiMessage, logSeverity)
         {
         }
 
+        /// <summary>
+        /// When only the UI message is supplied, the base gets LogLevel.Warning, unlike the
+        /// error-code overloads, which default to LogLevel.Trace.
+        /// </summary>
         public ExternalServiceErrorException(
             string? uiMessage,
-            LogLevel logSeverity)
+            LogLevel logSeverity = LogLevel.Warning)
                 : base(uiMessage, logSeverity)
-        {
-        }
-
-        /// <summary>
-        /// No severity is given, so this error-code path defaults to LogLevel.Trace.
-        /// </summary>
-        public ExternalServiceErrorException(
-            ErrorCode? uiErrorCode,
-            Dictionary<string, object>? uiErrorDetails,
-            string? uiMessage)
-                : base(uiErrorCode, uiErrorDetails, uiMessage, LogLevel.Trace)
-        {
-        }
-
-        public ExternalServiceErrorException(
-            ErrorCode? uiErrorCode,
-            string? uiMessage)
-                : base(uiErrorCode, uiMessage, LogLevel.Trace)
-        {
-        }
-
-        /// <summary>
-        /// Only the UI message is supplied, and the base gets LogLevel.Warning.
-        /// </summary>
-        public ExternalServiceErrorException(
-            string? uiMessage)
-                : base(uiMessage, LogLevel.Warning)
         {
         }
     }
